When an NPC dialogue offers both a "取 消" and a "删 除" option, only the one that comes later in the data can be chosen. The other disappears from the window. If delete comes last, the close button itself turns into delete and the player has no way to cancel.

Every option the NPC sends should be reachable. The close button should take the cancel option whenever there is one and the delete option only when there is no cancel. If a name appears twice, its last entry takes the close button. Anything not taken should appear as a normal option. Dialogues with one such entry or none must behave as they do now.

RefreshUI walks nine buttonData entries and treats two names specially. When an entry is called "取 消" or "删 除", the loop stores its position in cancelIndex, copies its value into m_CloseValue and hides its slot. The close button in slot 9 then takes its label from that position. This works as long as the data holds at most one such entry, because there is exactly one close button to carry it.

The trouble starts with two. Both names go through the same branch, both slots are hidden, and each match overwrites cancelIndex and m_CloseValue. The comment above the loop says as much: a later match overwrites an earlier one. What it leaves unsaid is that the earlier entry then has no button at all. Its slot is inactive and the close button belongs to someone else, so the player cannot pick it.

Take slot 0 as "取 消" with value 1 and slot 1 as "删 除" with value 2, the other names empty. Today the loop sets cancelIndex to 0 and m_CloseValue to 1, then replaces them with 1 and 2. Both slots are hidden, index stays at 1, and the only button left reads "删 除" and carries value 2. The button a player presses to back out is now the one that deletes. That is the worst form of the fault, since it invites an action the player is trying to avoid.

Swap the order, with "删 除" in slot 0 and "取 消" in slot 1, and the present code ends with the close button reading "取 消" and carrying value 1. That is harmless, but the delete option has vanished and the dialogue cannot do what it offers. So the result depends on the order of the data in both directions, and in each one an option is lost.

The rule I want is that exactly one entry moves onto the close button and every other entry stays where it is. Cancel should win over delete regardless of position, because cancelling is what a close button means. Delete keeps the close button only when there is no cancel entry, which is what happens today for a lone delete. If the same name occurs more than once, I keep the last one on the close button, because that is the entry whose value it carries now; the earlier ones become visible instead of being dropped.

The loop cannot apply this rule while it is hiding and showing slots. On reaching a delete entry in slot 0 it does not yet know whether a cancel entry follows in slot 1, so it cannot tell whether to hide that slot. I could let it guess and then reactivate a slot when a better match turns up, but then the label and the option count would need repairing as well. Choosing the position first, in a small method called FindCloseSlot, and letting the loop compare i with cancelIndex is easier to follow. The method reads the same nine names once more, which costs nothing worth caring about in a dialogue refresh.

A smaller remedy would be to stop at the first match, or to let only cancel overwrite delete. Either could put a sensible entry on the close button, but the losing entry would still be hidden by the shared branch. The lost option is half of the problem, so the hiding condition has to change from a test on the name to a test on the chosen position. Once it does, a cancel-style entry that was not chosen falls through to the final else, where ordinary options are handled.

With the new rule, the first example gives cancelIndex 0. Slot 0 is hidden, m_CloseValue becomes 1 and the close button reads "取 消". Slot 1 is no longer caught by the special branch, so "删 除" shows as a normal option, and index ends at 2 because it rises once per visible option. The swapped example gives cancelIndex 1 and the same two visible buttons. Order no longer decides what the player can do.

The extra visible button affects the height of the option area, since that follows index. No separate handling should be needed there: the comment at the top says index ends one above the option count, and that stays true when a delete entry is counted as the option it now is. The clicks should need nothing either. All ten buttons are wired when the panel is shown, and an ordinary slot probably sends the value of its own entry, but I should confirm that a delete entry left in its slot really sends its own value.

I keep m_CloseValue as a plain value with -1 for the case of no match, instead of storing a slot number in its place. Whatever reads it when the close button is pressed can then go on as it does. I also keep the comparison exact. Accepting names with stray spaces would alter how other dialogues are laid out, and nothing about the lost option calls for it. The two names now matter in more than one place, and the default label is the same text as the cancel name, so I give them constants next to DEFAULT_SELECT.

Nothing outside should have to follow. NpcManager fetches the panel by its type, and the world tests keep a path prefix for the window's objects; neither the class name nor any object name changes. What does change for a player is limited to dialogues with more than one cancel-style entry: one more option per formerly lost entry, and a close button that cancels where it used to delete.

A test should feed bundles with both names in each order, and check that the close button reads "取 消" and carries the cancel value while the delete slot is active under its own name. It should also pin the cases that must hold still: a lone "删 除" labels the close button and hides its slot, a lone "取 消" does likewise, and with neither name the close button shows the default label and m_CloseValue is -1. A bundle with two "取 消" entries should leave the later one on the close button and the earlier one visible.

@@ -3,8 +3,9 @@
  * chosen option back through NpcManager. Open stores the data bundle. OnShow subscribes to NPC,
  * walk and screen-effect events, gathers the ten buttons into one array, wires their clicks and
  * calls RefreshUI. RefreshUI lays out the buttons, text and NPC portrait from the bundle, reruns
- * on each new message event and records m_CloseValue for the close button. Moving, an NPC close
- * event or a map close/front effect closes the panel.
+ * on each new message event and records m_CloseValue for the close button. When the bundle holds
+ * several cancel-style entries, one goes onto the close button and the others stay options.
+ * Moving, an NPC close event or a map close/front effect closes the panel.
  */
 using System;
 using Framework;
@@ -120,6 +121,10 @@
     }
 
     const int DEFAULT_SELECT = 0;
+    // The cancel-style names: an entry with exactly one of these names can move onto the close
+    // button. CANCEL_NAME is also the label of the close button when no entry does.
+    const string CANCEL_NAME = "取 消";
+    const string DELETE_NAME = "删 除";
     RectTransform m_ControlRect;
     private UI_WMDataBundle m_Info;
     private CustomButton[] m_Btn_Submits;
@@ -231,14 +236,16 @@
     {
         // index starts at 1 and rises once per visible option, so it ends one above the option
         // count; two shown options give 3 and the default height. cancelIndex and m_CloseValue
-        // stay -1 unless a cancel-style entry is found.
+        // stay -1 unless a cancel-style entry is found. cancelIndex is settled before the loop,
+        // because the entry that the close button takes depends on all nine names.
         int index = 1;
-        int cancelIndex = -1;
+        int cancelIndex = FindCloseSlot();
         m_CloseValue = -1;
 
-        // buttonData needs at least nine entries. Empty names hide their slot. The two
-        // cancel-style names also hide their slot and move their label and value onto the close
-        // button, and a later match overwrites an earlier one.
+        // buttonData needs at least nine entries. Empty names hide their slot. The entry at
+        // cancelIndex also hides its slot and moves its label and value onto the close button.
+        // Any other cancel-style entry is shown as an ordinary option, so that it stays
+        // reachable.
         for (int i = 0; i < 9; i++)
         {
             var name = m_Info.buttonData[i].name;
@@ -246,9 +253,8 @@
             {
                 m_Btn_Submits[i].gameObject.SetActive(false);
             }
-            else if (name == "取 消"|| name == "删 除")
-            { 
-                cancelIndex = i;
+            else if (i == cancelIndex)
+            {
                 m_CloseValue = m_Info.buttonData[i].value;
                 m_Btn_Submits[i].gameObject.SetActive(false);
             }
@@ -260,8 +266,8 @@
             }
         }
 
-        // The close button shows whatever the data holds, labelled with the matched cancel-style
-        // name or with the default label when none matched.
+        // The close button shows whatever the data holds, labelled with the name of the entry it
+        // took over or with the default label when there is none.
         m_Btn_Submits[9].gameObject.SetActive(true);
 
         if(cancelIndex != -1)
@@ -270,7 +276,7 @@
         }
         else
         {
-		    m_Btn_Submits[9].Title.text = "取 消";
+		    m_Btn_Submits[9].Title.text = CANCEL_NAME;
         }
 		
  		var sizedelta = m_ControlRect.sizeDelta; 
@@ -318,6 +324,34 @@
         { 
             m_Obj_Npc.GetComponent<VerticalLayoutGroup>().enabled = true;
         }
+    }
+
+    // Returns the position of the buttonData entry that the close button takes over, or -1 when
+    // there is none. A cancel entry wins over a delete entry wherever the two stand, so the close
+    // button never deletes while the data offers a way to cancel. Among entries with the same
+    // name the last one is taken.
+    int FindCloseSlot()
+    {
+        int lastCancel = -1;
+        int lastDelete = -1;
+        for (int i = 0; i < 9; i++)
+        {
+            var name = m_Info.buttonData[i].name;
+            if (name == CANCEL_NAME)
+            {
+                lastCancel = i;
+            }
+            else if (name == DELETE_NAME)
+            {
+                lastDelete = i;
+            }
+        }
+
+        if (lastCancel != -1)
+        {
+            return lastCancel;
+        }
+        return lastDelete;
     }
 
     int m_Timeid = 0;
